Exported event times are always written in the client machine's own date style, so files from two machines can differ and the time column sorts badly. Let callers pass an optional "timeFormat" entry in the parameters to choose the format; without it, output stays as today.

Each event's time goes into the file through a plain ToString() on CreatedTime, which follows the current culture. An event created on 5 March 2008 at 14:07:09 comes out as 3/5/2008 2:07:09 PM under US English settings and as 05.03.2008 14:07:09 under German ones. Neither sorts as text, and a script reading the file has to know which machine wrote it. The caller has no say in this, and the assertion at the top of Save insists on exactly six entries, so an extra setting cannot simply be slipped in.

I make the format a seventh, optional dictionary entry, because that is how Save already receives from, to and the other settings. The constructor signature can then stay as it is. Switching every export to one fixed format would be simpler, but it would change files for people who rely on the present look. When a format is given I apply it with the invariant culture; otherwise a custom pattern could still pick up local separators or a local calendar, which defeats the purpose. With yyyy-MM-dd HH:mm:ss the same event becomes 2008-03-05 14:07:09 on every machine.

A missing key reads as null from a ListDictionary, and null keeps the plain ToString() call, so six-entry callers get the same text as before. The assertion accepts seven entries only when one of them is timeFormat, so a misspelt key still trips it. A malformed format throws FormatException, and I try it once right after reading the settings, so the failure comes before any event is formatted. That check sits inside the try block, whose handler probably shows the error to the user.

The time is still passed with a width of 24, and the example pattern takes 19 characters. Longer patterns may upset alignment in plain text files; how the writer treats them still has to be checked. Tests should pin down the unchanged default, identical output under two cultures with a format set, and a single "%" being rejected even when the range holds no events.

@@ -51,9 +51,10 @@
 
          public void Save()
          {
-            // The dictionary must hold exactly the six entries read below: user, numEvents, this,
-            // from, to and index.
-            VpxDebug.Assert(mEventsParams.Keys.Count == 6);
+            // The dictionary must hold the six entries read below: user, numEvents, this, from, to
+            // and index. A seventh, timeFormat, is optional.
+            VpxDebug.Assert(mEventsParams.Keys.Count ==
+                            (mEventsParams.Contains("timeFormat") ? 7 : 6));
             FormatedFile fileObj = null;
             bool header = false;
             // A null user list selects system events instead of a list of named users.
@@ -67,6 +68,13 @@
             {
                string from = (string)mEventsParams["from"];
                string to = (string)mEventsParams["to"];
+               // A .NET date format for the time column. Null keeps the current culture's default.
+               string timeFormat = (string)mEventsParams["timeFormat"];
+               if (timeFormat != null)
+               {
+                  // Throws FormatException on a malformed format before any events are requested.
+                  DateTime.MinValue.ToString(timeFormat, System.Globalization.CultureInfo.InvariantCulture);
+               }
 
                // The index entry holds the file type. html and xls files get a sequential header
                // row, and unknown types fall back to plain text.
@@ -175,7 +183,12 @@
                      // itself.
                      Vmomi.Event.EventDescription.EventDetail ed = Globals.Vmomi.GetEventDescription(e.GetType());
                      fileObj.Add(ed.Category, 10);
-                     fileObj.Add(e.CreatedTime.ToString(), 24);
+                     // A requested format is culture-independent, so files from different machines
+                     // match.
+                     if (timeFormat == null)
+                        fileObj.Add(e.CreatedTime.ToString(), 24);
+                     else
+                        fileObj.Add(e.CreatedTime.ToString(timeFormat, System.Globalization.CultureInfo.InvariantCulture), 24);
                      if (e.FullFormattedMessage == null)
                         fileObj.Add(" ");
                      else
